When a synchronization run creates a manager after the employee or unit that refers to them, that manager is not assigned. The field stays empty or keeps a previous person until someone runs the synchronization again. One complete run should be enough: by its end, every employee manager and unit manager whose account gained a staff employee during the run should be set and saved. One assignment failing must not stop the others, and cancelling should stop the remaining ones. Managers already found today, and loading a single employee outside a run, should behave as they do now.

The gap comes from when the manager lookup happens. LoadManager takes the distinguished name from the mapping, opens that entry in Active Directory, reads its account name and asks StaffService.FindEmpoyeeByAccountName for a matching employee. If the answer is null, nothing happens: staffEmployee.Manager keeps whatever it held, and nothing remembers that a manager was wanted. LoadUnitManagerFromAD does the same for a unit from its managedBy property.

SetEmployeesManagers already softens this. It goes over the unit's users a second time after the whole unit has been transferred, so two new people in the same unit can refer to each other in either order. Its own comment admits the limit: a manager in a unit processed later is still not found at that point. The unit manager has the same limit, since the lookup is made while that one unit is being handled.

Take a first run with a staff tree that has no employees yet. Unit Support is handled first and holds a user whose manager is CN=Head,OU=Sales, with the account CORP\head. Unit Sales is handled later. Under the present code the lookup for CORP\head returns null while Support is being handled, so the Support employee ends with Manager equal to null. Sales then creates the CORP\head employee, but nobody returns to Support. Only a second run fills the field in.

The case with an existing value is less obvious and arguably worse. If the Support employee already has CORP\oldhead as manager and the directory now names the newly hired CORP\head, the null lookup leaves CORP\oldhead in place. The record looks complete but is wrong until the next run. With the deferred assignment the first run ends with CORP\head in both cases.

What I want is to remember the assignments that could not be made and repeat only those once every unit has been through TransferUnits. Each remembered item needs the account name, which has already been read from the directory, and a way to set the manager on its owner. I keep the account name rather than the distinguished name, so the late pass needs no second trip to Active Directory for the same person; it only repeats the staff lookup.

Employees and units both have a Manager property of type StaffEmployee, and the two present lookups are the same code apart from the target. So I move the lookup into one AssignManager method that takes an Action<StaffEmployee> for the assignment. The pending item stores that same action. This lets one list serve both kinds of owner, with no pair of parallel collections and no type test at the end. LoadManager and LoadUnitManagerFromAD become thin callers of it.

One alternative is to run the whole SetEmployeesManagers loop again for every unit at the end. That means keeping every user dictionary and every directory unit alive for the run and reopening each manager entry, mostly to repeat assignments that already succeeded. Another is to postpone all managers to the end. That is simpler to describe, but a cancelled run would then lose managers that are set today. Keeping the immediate attempt and deferring only the misses preserves that result.

Deferral has to be a choice made by the caller. LoadEmployee is also called directly by the synchronizer to refresh one employee, and that path has no end of run at which a pending list would be worked off. If LoadManager recorded misses, they would pile up on the instance to no purpose. So LoadManager passes false and acts just as it does now, while SetEmployeesManagers and LoadUnitManagerFromAD pass true. During a run LoadManager may miss first, but the second pass in SetEmployeesManagers tries again and is the one that records the miss, so one pass over an employee gives at most one pending item.

The late pass belongs in StartTransfer directly after TransferUnits and ahead of CleanUpUnits. At that point all the employees this run is going to create exist. Doing it ahead of the cleanup also means that no owner on the list has yet been deleted by it. A manager found only at this stage was absent earlier in the same run, so it was most likely created by the transfer itself and is not a candidate for removal. The list is cleared at the start together with the other per-run collections, so a reused loader does not apply old assignments.

A pending item keeps a reference to the employee or unit through its action, not an id. SyncContext already holds a StaffUnit for as long as it waits in the queue, so this is not a new way of treating these objects here. The employees reaching SetEmployeesManagers come out of the dictionary of transferred users, and as far as I can tell each is saved before it gets there, so a later rollback should not leave an action pointing at an object that was never stored. That is worth confirming when testing.

Errors in the late pass are handled per item. Each successful assignment is followed by its own context.AcceptChanges, and a failure calls RollbackChanges, logs the exception message and moves on. One shared save at the end would be cheaper, but a single locked card would then throw away every deferred manager. Only misses are on the list, so the number of extra saves should normally be small. A manager who still has no staff employee, for instance because the account was skipped as locked, is passed over and the current value stays, which is what happens to a miss today.

Cancellation is checked before each pending item with Canceling(), and the rest of the list is dropped once it reports true. After a cancelled transfer this means no deferred managers at all, which leaves such a run where it ends at present. I considered finishing the assignments anyway, as SetFoldersRight does for folder rights, but a user who cancels expects writing to stop, and the next run finds these managers on its first attempt.

Blank values need no new rule. A managedBy value that is null or only spaces, and a directory entry without an account name, both return early from AssignManager, so neither sets anything nor lands on the list. Deferral happens only when an account name is known and the staff lookup returns null. The AccountName property is now read once into a local instead of twice, with the same meaning. A directory lookup that throws still throws to the same callers as before.

A test should run two units in an order where the first refers to an account created by the second, and check that both the employee's and the unit's manager are set after a single StartTransfer. It should also start from an owner with an older manager and expect the new one, make one deferred save fail and expect the next to succeed, and cancel after the transfer and expect nothing more to be written. A last check calls LoadEmployee alone with an unknown manager, then starts a run that creates that account, and expects the first employee to remain untouched by the pending list.

@@ -39,6 +39,7 @@
 			this.tasks = new Queue<SyncContext>();
 			this.transferredEmployees = new HashSet<Guid>();
 			this.employeesWithPersonalFolderCreated = new HashSet<Guid>();
+			this.pendingManagers = new List<PendingManager>();
 		}
 
 	    /// <summary>
@@ -67,8 +68,13 @@
 			states.Clear();
 			transferredEmployees.Clear();
 		    employeesWithPersonalFolderCreated.Clear();
+			pendingManagers.Clear();
 
 			TransferUnits(staffUnits);
+
+			// Every employee this run creates exists by now, so managers that were missing when
+			// their unit was processed can be looked up again.
+			AssignPendingManagers();
 
 			// Cleanup starts again from the same root units and relies on the flags that
 			// TransferUnits has just set, so it must run after the transfer.
@@ -265,15 +271,59 @@
 
 	    private void LoadManager(StaffEmployee staffEmployee, string managerName)
         {
+            // LoadEmployee is also called outside a run, where nothing would work off a deferred
+            // assignment, so a missing manager is simply skipped here.
+            AssignManager(managerName, manager => staffEmployee.Manager = manager, false);
+        }
+
+        /// <summary>
+        /// Resolves a manager's distinguished name to a staff employee and passes it to assign.
+        /// When the AD account has no staff employee yet and deferIfMissing is set, the assignment
+        /// is kept for AssignPendingManagers.
+        /// </summary>
+        private void AssignManager(string managerName, Action<StaffEmployee> assign, bool deferIfMissing)
+        {
             if (string.IsNullOrWhiteSpace(managerName))
                 return;
 
             ADUser adManager = new ADUser(new DirectoryEntry("LDAP://" + managerName));
-            if (!string.IsNullOrWhiteSpace(adManager.AccountName))
-            {
-                StaffEmployee manager = StaffService.FindEmpoyeeByAccountName(adManager.AccountName);
-                if (manager != null)
-                    staffEmployee.Manager = manager;
+            string accountName = adManager.AccountName;
+            if (string.IsNullOrWhiteSpace(accountName))
+                return;
+
+            StaffEmployee manager = StaffService.FindEmpoyeeByAccountName(accountName);
+            if (manager != null)
+                assign(manager);
+            else if (deferIfMissing)
+                pendingManagers.Add(new PendingManager(accountName, assign));
+        }
+
+        /// <summary>
+        /// Repeats the staff lookup for every deferred manager. Each assignment is saved on its
+        /// own, so a failed one is rolled back and logged without affecting the others; a manager
+        /// who still has no staff employee leaves the current value unchanged.
+        /// </summary>
+        private void AssignPendingManagers()
+        {
+            foreach (PendingManager pending in pendingManagers)
+            {
+                if (Canceling())
+                    break;
+
+                try
+                {
+                    StaffEmployee manager = StaffService.FindEmpoyeeByAccountName(pending.AccountName);
+                    if (manager != null)
+                    {
+                        pending.Assign(manager);
+                        context.AcceptChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    context.RollbackChanges();
+                    LogMessage(ex.Message);
+                }
             }
         }
 
@@ -736,23 +786,11 @@
 
 		private void LoadUnitManagerFromAD(ADUnit adUnit, StaffUnit staffUnit)
 		{
-			// managedBy holds a distinguished name; it is resolved to an account name, and the
-			// manager is set only when a staff employee with that account exists.
+			// managedBy holds a distinguished name; a manager whose account has no staff employee
+			// yet is looked up again at the end of the run.
 			PropertyValueCollection propVal = adUnit.DirectoryEntry.Properties["managedBy"];
 			if (propVal != null)
-			{
-				string managedBy = propVal.Value as String;
-				if (!string.IsNullOrWhiteSpace(managedBy))
-				{
-					ADUser managerUser = new ADUser(new DirectoryEntry("LDAP://" + managedBy));
-					if (!string.IsNullOrWhiteSpace(managerUser.AccountName))
-					{
-						StaffEmployee manager = StaffService.FindEmpoyeeByAccountName(managerUser.AccountName);
-						if (manager != null)
-							staffUnit.Manager = manager;
-					}
-				}
-			}
+				AssignManager(propVal.Value as String, manager => staffUnit.Manager = manager, true);
 		}
 
         /// <summary>
@@ -996,7 +1034,7 @@
 		/// <summary>
 		/// Reads the manager mapping again for every user in the dictionary, after the whole unit
 		/// has been transferred. A manager in a unit processed later is still not found at this
-		/// point.
+		/// point, so that assignment is deferred to the end of the run.
 		/// </summary>
 		private void SetEmployeesManagers(ADUnit adUnit, Dictionary<ADUser, StaffEmployee> employees)
 		{
@@ -1005,7 +1043,8 @@
 			{
 				if (employees.ContainsKey(user) && ExistsMapping("Manager"))
 				{
-					LoadManager(employees[user], GetADMappedString("Manager", user));
+					StaffEmployee employee = employees[user];
+					AssignManager(GetADMappedString("Manager", user), manager => employee.Manager = manager, true);
 				}
 			}
 		}
@@ -1209,6 +1248,28 @@
 		}
 
 		/// <summary>
+		/// A manager assignment put off until the end of the run: the manager's account name and
+		/// the action that sets the manager on the waiting employee or unit.
+		/// </summary>
+		private class PendingManager
+		{
+			public PendingManager(string accountName, Action<StaffEmployee> assign)
+			{
+				AccountName = accountName;
+				Assign = assign;
+			}
+
+			public string AccountName { get; private set; }
+			public Action<StaffEmployee> Assign { get; private set; }
+		}
+
+		/// <summary>
+		/// Managers that had no staff employee when their unit was processed, used by
+		/// AssignPendingManagers.
+		/// </summary>
+		private readonly List<PendingManager> pendingManagers;
+
+		/// <summary>
 		/// Per-run UnitState flags keyed by each unit's object id; they are filled during transfer
 		/// and read by cleanup.
 		/// </summary>
